The boss select trigger can play a signature VFX sequence through its director, but it reports itself finished as soon as the boss select screen closes, even if that sequence is still running. The coach torch and mouse driving then come back over the top of the effect. Designers need to be able to choose, per trigger, that it stays busy until the sequence has played out. A looping or stuck sequence must never block the run forever, so the wait needs an adjustable upper limit. Triggers that do not ask for this must complete exactly as they do today.

Today IsExecuting answers from two things only: the m_waitingToShow flag, and whether the boss select screen reports active. Once the flag has been cleared and the screen has closed, the answer is false. The director plays no part in it. The event handler calls Play on m_signatureVfxDirector and forgets about it, so nothing in the class knows that a sequence is in progress.

That matters because of what completion does. The header comment says that completion activates the coach torch and rechecks mouse driving. Take a three-second timeline whose event arrives one second before the screen closes. Under the present lines IsExecuting turns false at the close, with two seconds of the effect left, and the driving side is probably handed back while it still plays. With the new setting on, IsExecuting stays true for roughly those two seconds and turns false on the first Update that finds the director finished.

I make this opt-in through a serialized m_waitForSignatureVfx that defaults to false. Some scenes may rely on the effect running on under the returning driving UI, and changing their pacing silently would be wrong. The component is also added from code with AddComponent, which assigns neither a director nor any setting, so that instance gets the defaults. The new flag is never raised there and IsExecuting gives the same answers as before.

The simplest alternative is to add the director's state directly to the IsExecuting expression. I reject it because a director's play state is a poor signal for being finished. One set to hold its last frame goes on reporting Playing, and a looping one never stops at all. Either would leave the trigger executing for good. Subscribing to the director's stopped event has the same flaw, since neither mode raises it by itself. So I poll, compare time with duration as well as reading the state, and put a ceiling on the wait.

The ceiling is m_maxSignatureVfxHold, ten seconds by default and editable in the inspector. It counts only after the screen has closed, because a player may leave the selection open for as long as they like and that must not use up the allowance. For a looping timeline with the setting on, the trigger therefore completes about ten seconds after the close. I count unscaled time so that a zero time scale cannot freeze the countdown. The cost is that a pause during the hold also consumes it, which I accept for something that exists to prevent a lock-up. Reaching the limit does not stop the director; it only lets the trigger finish.

The hold is a flag raised in the event handler and lowered in Update, in the same manner as m_waitingToShow. Raising it when the sequence starts means there is no moment between the screen closing and the next Update where IsExecuting could briefly answer false. In Update I test the hold flag before asking CommonUiBhv anything, so an idle trigger still does not touch that singleton each frame.

A late event needs care. The listener stays registered until OnLeave, so the event can arrive after the trigger has already completed. Raising the hold then would make a finished trigger claim to be executing again. The handler therefore raises it only when IsExecuting is still true at that point, while the director plays regardless, as now. This rests on the event being sent while the screen is still active. That is probably so, but it should be checked against whatever raises it, because an event sent just after the close would play without being waited for.

Two more places follow from the new state. Execute resets the flag and the elapsed time, so a second run does not inherit a used-up allowance. OnLeave drops the hold along with the listener, since nothing should stay pending once the trigger has been left. The header comment and the summary on IsExecuting describe completion purely in terms of the screen, so both need to mention the hold.

Tests should pin down the default first: with the setting off, IsExecuting goes false at the close even while the director plays. With it on, I want cases for a timeline that ends by itself, one that holds its last frame, and a looping one that is released at the limit. A sequence that ends before the screen closes should cost no more than the next Update, and an event arriving after completion should leave IsExecuting false.

@@ -3,7 +3,9 @@
  * that screen has opened and closed again. m_waitingToShow covers the gap between the request and
  * the screen becoming active, and Update clears it once the screen reports active. After Execute,
  * it listens for the signature VFX event and plays the optional director; OnLeave removes that
- * listener. On completion it activates the coach torch and rechecks mouse driving.
+ * listener. With m_waitForSignatureVfx set, it also keeps executing after the screen has closed
+ * until that director has finished or m_maxSignatureVfxHold seconds have passed. On completion it
+ * activates the coach torch and rechecks mouse driving.
  */
 using System;
 using Assets.Code.Events;
@@ -25,7 +27,15 @@
 
         // variables
         private bool m_waitingToShow;
+        private bool m_holdingForSignatureVfx;
+        private float m_signatureVfxHoldTime;
         [UnityEngine.SerializeField] private PlayableDirector m_signatureVfxDirector;
+
+        [UnityEngine.Tooltip("Keep the trigger executing after the screen closes until the signature VFX has finished.")]
+        [UnityEngine.SerializeField] private bool m_waitForSignatureVfx = false;
+
+        [UnityEngine.Tooltip("Longest time in unscaled seconds to wait for the signature VFX after the screen closes.")]
+        [UnityEngine.SerializeField] private float m_maxSignatureVfxHold = 10f;
 
         // - FUNCTIONS- - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
@@ -40,6 +50,8 @@
 
             EventManager.AddListener<EventBossSelectSignatureVfx>(HandleEventBossSelectSignatureVfx);
 
+            m_holdingForSignatureVfx = false;
+            m_signatureVfxHoldTime = 0f;
             m_waitingToShow = true;
         }
 
@@ -51,19 +63,35 @@
             {
                 m_waitingToShow = false;
             }
+
+            // The hold is only timed once the screen has closed, so a long selection does not use it up.
+            if (m_holdingForSignatureVfx && !m_waitingToShow
+                && !SingletonMonoBehaviour<CommonUiBhv>.Instance.IsBossSelectActive)
+            {
+                m_signatureVfxHoldTime += UnityEngine.Time.unscaledDeltaTime;
+
+                if (m_signatureVfxHoldTime >= m_maxSignatureVfxHold || !IsSignatureVfxPlaying())
+                {
+                    m_holdingForSignatureVfx = false;
+                }
+            }
         }
 
         /// <summary>
-        /// Whether the boss select is pending or still shown.
+        /// Whether the boss select is pending or still shown, or its signature VFX is being waited for.
         /// </summary>
         public override bool IsExecuting()
         {
-            return m_waitingToShow || SingletonMonoBehaviour<CommonUiBhv>.Instance.IsBossSelectActive;
+            return m_waitingToShow
+                || m_holdingForSignatureVfx
+                || SingletonMonoBehaviour<CommonUiBhv>.Instance.IsBossSelectActive;
         }
 
         public override void OnLeave()
         {
             EventManager.RemoveListener<EventBossSelectSignatureVfx>(HandleEventBossSelectSignatureVfx);
+
+            m_holdingForSignatureVfx = false;
         }
 
         public override void OnExecuteComplete()
@@ -78,7 +106,22 @@
             if (m_signatureVfxDirector != null)
             {
                 m_signatureVfxDirector.Play();
+
+                // The event can still arrive after completion; it must not make a finished trigger
+                // report itself as executing again.
+                m_holdingForSignatureVfx = m_waitForSignatureVfx && IsExecuting();
             }
+        }
+
+        /// <summary>
+        /// Whether the signature VFX director still has something left to play.
+        /// </summary>
+        private bool IsSignatureVfxPlaying()
+        {
+            // A director that holds its last frame keeps reporting Playing, so its time is checked too.
+            return m_signatureVfxDirector != null
+                && m_signatureVfxDirector.state == PlayState.Playing
+                && m_signatureVfxDirector.time < m_signatureVfxDirector.duration;
         }
     }
 }
